The wireless connection control takes separate mouse-over styles for the info pop triangle and icon, and a separate big progress template. If a theme supplies only the normal triangle style, icon style or progress template, the matching variant reads as null, so whatever consumes it gets nothing to draw with. A variant that has no value, or is explicitly null, should read as its normal counterpart and follow it when that changes at run time. A variant that is supplied must still win. Null on a variant therefore stops meaning "no style" or "no template".

The control exposes its look as dependency properties, and three of them are variants of another: InfoPopTriangleMouseOverPathStyle goes with InfoPopTrianglePathStyle, InfoPopIconMouseOverPathStyle with InfoPopIconPathStyle, and BigProgressTemplate with ProgressTemplate. Today all six are registered with a name, a type and an owner and nothing else. Each starts out null and knows nothing of its partner.

That independence is the cause of the problem. The comment on the mouse-over pair calls the variants separate and independent, and the one on the progress pair calls them unrelated values. A theme author who sets only the normal triangle style has done something reasonable, yet the mouse-over property still answers null. Whatever swaps styles on hover then probably puts null on a shape that gets its geometry and fill from its style, and the triangle loses its look exactly when the pointer reaches it.

Take a style S assigned to InfoPopTrianglePathStyle, with nothing assigned to the mouse-over property. Under the present registrations, InfoPopTriangleMouseOverPathStyle returns null. With the fallback it returns S. If a hover style H is then assigned, both the present and the new behaviour return H. If the mouse-over property is later set to null, it returns null today and S afterwards.

The progress pair works the same way with templates. With P in ProgressTemplate and BigProgressTemplate never set, a consumer bound to the big one receives null today and P afterwards. A small template in a large slot may not be ideal, but it shows progress, whereas a null template shows nothing at all. An author who cares about the large form still supplies it and gets precisely that.

The obvious shortcut is to put the fallback in the CLR getters, writing something like a null-coalescing read in the property body. That would not work: bindings, template bindings and style setters go to the dependency property directly and never run the wrapper. Only C# code using the wrapper would see the fallback, which is the audience that needs it least. So the wrappers stay as plain GetValue and SetValue forwards.

Another route is a set of additional read-only properties holding the resolved values. It is workable, but every template that binds the existing names would have to move to the new ones before anything improved, and the control would then carry two answers to the same question. Keeping the existing names and making them resolve correctly serves consumers without asking anything of them.

Coercion is the property system's own tool for a value that depends on another property. Each variant gets a coerce callback that returns the incoming value when it is not null and otherwise reads the normal property. The supplied value keeps its usual precedence, since the callback only sees the result after local values, style setters and the default have been ranked.

Coercion alone is not enough, because the property system does not know that the variant depends on the normal property. If S is replaced by S2 while the hover style is unset, nothing would re-evaluate the hover property, and it would go on returning S. Worse, a variant that is never set might never be coerced at all and would stay null. So each normal property gets a change callback whose only job is to call CoerceValue on its variant.

That also settles the order in which values arrive. If the normal style comes first, its change callback coerces the still-unset variant to it. If the variant comes first, its own value is kept, and the later change of the normal property re-runs the coercion and gets the same value back. A consumer therefore ends up with the same result whichever setter a style lists first, and bound consumers hear about a change only when the resolved value really differs.

The one behaviour that callers lose is using null on a variant to mean deliberately nothing. Today a local null yields null, and afterwards it yields the normal value. I accept this because the two meanings cannot be told apart inside the coerce callback, and a missing variant is by far the likelier reason for null. Someone who truly wants a bare element on hover can assign an empty Style, which is not null and so passes through untouched. If both members of a pair are null, the variant still reads as null.

Sharing one Style or ControlTemplate between the two properties is harmless, since both kinds of object are meant to be reused by many elements. What deserves a check is target types: the triangle's two styles should be aimed at the same kind of element, and likewise the icon's two styles and the two progress templates. The names strongly suggest it, but a template that uses the big progress slot on a different control type from the small one would now receive a template it cannot apply. That still has to be confirmed against the theme.

I keep the relationship to these three pairs, because in each the names themselves say that one member is a special case of the other. Defaults also stay as they are: the new metadata gives null explicitly, which is what a reference-typed property starts with anyway, and it sets no layout or binding flags. Plain PropertyMetadata is enough, as nothing here calls for the framework options.

Three descriptions become false and have to move along with the behaviour. The text at the top says the control has no logic of its own, that every property is registered without metadata and that the class never reads its values; all of that now needs the exception for the variants. The comment over the mouse-over pair and the one over the progress pair must state the fallback instead of independence, while still saying that choosing between the two members remains the consumer's job.

A test should cover each pair on a bare instance, which needs an STA thread but no window. It should pin that an unset variant returns the normal value, that replacing the normal value moves the unset variant with it, that a supplied variant survives such a replacement, and that setting the variant to null brings the fallback back. I would add ClearValue on the variant as its own case, expecting the normal value again, and ClearValue on the normal property with an unset variant, expecting null. One case should read through a binding rather than the wrapper, since that is the path templates use.

@@ -1,8 +1,11 @@
 /*
- * A WPF control with no logic of its own: its whole state is a set of dependency properties
- * holding brushes, styles, data templates and control templates. Each property is registered with
- * no metadata, so each starts out null. Values come in from XAML, styles, bindings or code through
- * SetValue and go out through GetValue, and the class itself never reads them. The static
+ * A WPF control whose whole state is a set of dependency properties holding brushes, styles, data
+ * templates and control templates. Each property starts out null. Values come in from XAML, styles,
+ * bindings or code through SetValue and go out through GetValue. Most properties are registered
+ * with no metadata and the class never reads them. The exception is three variants that fall back
+ * to a normal counterpart while they are null: the two info pop mouse-over styles and the big
+ * progress template. Coerce callbacks supply the fallback, and change callbacks on the normal
+ * properties keep it current. The static
  * constructor points the default style key at this type, so WPF looks for a theme style keyed by
  * ConnectionWirelessControl. All registration happens once, at type initialization, before any
  * instance exists.
@@ -130,14 +133,16 @@
         /// ConnectionWirelessControl, so one style can supply every nested style at once. A local
         /// value or binding on the instance overrides what such a setter provides.
         /// </summary>
-        public static readonly DependencyProperty InfoPopTrianglePathStyleProperty = DependencyProperty.Register("InfoPopTrianglePathStyle", typeof(Style), typeof(ConnectionWirelessControl));
+        public static readonly DependencyProperty InfoPopTrianglePathStyleProperty = DependencyProperty.Register("InfoPopTrianglePathStyle", typeof(Style), typeof(ConnectionWirelessControl),
+            new PropertyMetadata(null, OnInfoPopTrianglePathStyleChanged));
 
         public Style InfoPopTrianglePathStyle
         {
             get { return (Style)GetValue(InfoPopTrianglePathStyleProperty); }
             set { SetValue(InfoPopTrianglePathStyleProperty, value); }
         }
-        public static readonly DependencyProperty InfoPopIconPathStyleProperty = DependencyProperty.Register("InfoPopIconPathStyle", typeof(Style), typeof(ConnectionWirelessControl));
+        public static readonly DependencyProperty InfoPopIconPathStyleProperty = DependencyProperty.Register("InfoPopIconPathStyle", typeof(Style), typeof(ConnectionWirelessControl),
+            new PropertyMetadata(null, OnInfoPopIconPathStyleChanged));
 
         public Style InfoPopIconPathStyle
         {
@@ -145,18 +150,22 @@
             set { SetValue(InfoPopIconPathStyleProperty, value); }
         }
         /// <summary>
-        /// The normal and mouse-over variants are separate, independent properties. The class has
-        /// no logic that switches between them, so any switching must come from whatever consumes
-        /// them.
-        /// </summary>
-        public static readonly DependencyProperty InfoPopTriangleMouseOverPathStyleProperty = DependencyProperty.Register("InfoPopTriangleMouseOverPathStyle", typeof(Style), typeof(ConnectionWirelessControl));
+        /// The normal and mouse-over variants are separate properties. The class has no logic that
+        /// switches between them, so any switching must come from whatever consumes them. While a
+        /// mouse-over style is unset or null it reads as the matching normal style, so a theme
+        /// needs to supply it only when hovering should look different. To show no styling on
+        /// hover, assign an empty Style rather than null.
+        /// </summary>
+        public static readonly DependencyProperty InfoPopTriangleMouseOverPathStyleProperty = DependencyProperty.Register("InfoPopTriangleMouseOverPathStyle", typeof(Style), typeof(ConnectionWirelessControl),
+            new PropertyMetadata(null, null, CoerceInfoPopTriangleMouseOverPathStyle));
 
         public Style InfoPopTriangleMouseOverPathStyle
         {
             get { return (Style)GetValue(InfoPopTriangleMouseOverPathStyleProperty); }
             set { SetValue(InfoPopTriangleMouseOverPathStyleProperty, value); }
         }
-        public static readonly DependencyProperty InfoPopIconMouseOverPathStyleProperty = DependencyProperty.Register("InfoPopIconMouseOverPathStyle", typeof(Style), typeof(ConnectionWirelessControl));
+        public static readonly DependencyProperty InfoPopIconMouseOverPathStyleProperty = DependencyProperty.Register("InfoPopIconMouseOverPathStyle", typeof(Style), typeof(ConnectionWirelessControl),
+            new PropertyMetadata(null, null, CoerceInfoPopIconMouseOverPathStyle));
 
         public Style InfoPopIconMouseOverPathStyle
         {
@@ -513,10 +522,12 @@
 
 
         /// <summary>
-        /// ProgressTemplate and BigProgressTemplate are unrelated values. Nothing here selects
-        /// between them, so whichever one a consumer binds is the one used.
-        /// </summary>
-        public static readonly DependencyProperty ProgressTemplateProperty = DependencyProperty.Register("ProgressTemplate", typeof(ControlTemplate), typeof(ConnectionWirelessControl));
+        /// Nothing here selects between ProgressTemplate and BigProgressTemplate, so whichever one
+        /// a consumer binds is the one used. While BigProgressTemplate is unset or null it reads as
+        /// ProgressTemplate; the fallback does not work the other way round.
+        /// </summary>
+        public static readonly DependencyProperty ProgressTemplateProperty = DependencyProperty.Register("ProgressTemplate", typeof(ControlTemplate), typeof(ConnectionWirelessControl),
+            new PropertyMetadata(null, OnProgressTemplateChanged));
 
         public ControlTemplate ProgressTemplate
         {
@@ -524,7 +535,8 @@
             set { SetValue(ProgressTemplateProperty, value); }
         }
 
-        public static readonly DependencyProperty BigProgressTemplateProperty = DependencyProperty.Register("BigProgressTemplate", typeof(ControlTemplate), typeof(ConnectionWirelessControl));
+        public static readonly DependencyProperty BigProgressTemplateProperty = DependencyProperty.Register("BigProgressTemplate", typeof(ControlTemplate), typeof(ConnectionWirelessControl),
+            new PropertyMetadata(null, null, CoerceBigProgressTemplate));
 
         public ControlTemplate BigProgressTemplate
         {
@@ -565,6 +577,46 @@
         {
             get { return (DataTemplate)GetValue(DiscoveryInfoPopupTemplateProperty); }
             set { SetValue(DiscoveryInfoPopupTemplateProperty, value); }
+        }
+
+        /// <summary>
+        /// The property system does not know that a variant depends on its normal counterpart, so
+        /// each normal property asks for its variant to be coerced again when it changes. This also
+        /// gives the fallback to a variant that has never been set.
+        /// </summary>
+        private static void OnInfoPopTrianglePathStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InfoPopTriangleMouseOverPathStyleProperty);
+        }
+
+        private static void OnInfoPopIconPathStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(InfoPopIconMouseOverPathStyleProperty);
+        }
+
+        private static void OnProgressTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(BigProgressTemplateProperty);
+        }
+
+        /// <summary>
+        /// The coerce callbacks keep any value that was supplied and replace only null. The
+        /// fallback lives here rather than in the CLR wrappers because bindings and templates
+        /// read the dependency property directly.
+        /// </summary>
+        private static object CoerceInfoPopTriangleMouseOverPathStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(InfoPopTrianglePathStyleProperty);
+        }
+
+        private static object CoerceInfoPopIconMouseOverPathStyle(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(InfoPopIconPathStyleProperty);
+        }
+
+        private static object CoerceBigProgressTemplate(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(ProgressTemplateProperty);
         }
 
         /// <summary>
